Position text for centre-backs and full-backs, such as "CB", "LB" or "Centre-Back", is grouped with the midfielders, while "D" and "WB" count as defenders. Short codes and written-out names for these positions should count as defenders too, so they land in the right squad group.

The defender test accepts a code that starts with D, contains WB or contains WING-BACK. Anything else that reaches it drops to the last return, whose comment says M, AM and anything unrecognised fall to Midfielder. A centre-back or full-back written as a back rather than as D is one of those unrecognised codes. "CB" starts with C and contains neither marker, so it comes out as "MF"; "CENTRE-BACK" does the same. A wing-back passes while the backs beside him do not, which is hard to justify.

The obvious shortcut is another Contains on "BACK" or "FB", but that is too greedy. "HALF BACK", which names a holding midfield role, would become a defender, and "HALFBACK" even contains the letters FB. I prefer a small IsBack helper that compares the leading piece of the code with a closed set, CB, LCB, RCB, FB, LB and RB, and otherwise looks for one of five full names at the start. Spaces are turned into hyphens for the name comparison, so "FULL BACK" and "FULL-BACK" are treated alike. Both spellings of centre are covered.

With that in place "CB" gives "DF" instead of "MF", and so does "CENTRE-BACK". "MC" matches nothing and stays "MF". Cutting the leading piece at a space, a bracket or a slash means "CB (L)" still reads as CB. The new check sits in the same condition as the D test, after the forward and DM checks, so a code those already claim keeps its result. The comment above the condition has to mention the backs as well.

Callers do notice this. The contract timeline classifies a slot's in-possession position, and the player picker checks whether a player's summary contains the wanted group, so backs written this way move from midfield to defence in both. That is the intent, though whether such text actually arrives there still has to be checked. Tests should pin each short code, each full name with a hyphen and with a space, "CB (L)", and "Half Back" and "MC" remaining midfielders.

@@ -43,12 +43,30 @@
         if (code.Contains("ST", StringComparison.Ordinal) || code.Contains(Forward, StringComparison.Ordinal) || code.Contains("CF", StringComparison.Ordinal))
             return Forward;
 
-        // Reached only once DM is ruled out, so "D" and "WB" become Defenders.
-        if (code.StartsWith('D') || code.Contains("WB", StringComparison.Ordinal) || code.Contains("WING-BACK", StringComparison.Ordinal))
+        // Reached only once DM is ruled out, so "D", "WB" and the centre-back and full-back
+        // codes become Defenders.
+        if (code.StartsWith('D') || code.Contains("WB", StringComparison.Ordinal) || code.Contains("WING-BACK", StringComparison.Ordinal) ||
+            IsBack(code))
             return Defender;
 
         // M, AM and anything unrecognised fall to Midfielder.
         return Midfielder;
+    }
+
+    /// <summary>Full names of the back positions, upper-cased and hyphenated.</summary>
+    private static readonly string[] BackNames =
+        ["CENTRE-BACK", "CENTER-BACK", "FULL-BACK", "LEFT-BACK", "RIGHT-BACK"];
+
+    /// <summary>
+    /// True when an upper-cased code opens with a centre-back or full-back, either as a
+    /// short code ("CB", "LB") or as a full name ("CENTRE-BACK", "FULL BACK").
+    /// </summary>
+    private static bool IsBack(string code)
+    {
+        // Whole codes only: a looser "BACK" or "FB" match would also catch "HALFBACK".
+        var lead = code.Split(' ', '(', '/')[0];
+        return lead is "CB" or "LCB" or "RCB" or "FB" or "LB" or "RB" ||
+            BackNames.Any(name => code.Replace(' ', '-').StartsWith(name, StringComparison.Ordinal));
     }
 
     /// <summary>The distinct groups across every token of a summary, de-duplicated.</summary>
